Dummy nodes can only be created one at a time today, so code that needs a set of them, for example to build a small hierarchy, repeats the constructor or writes its own loop. Let callers ask for a given number of dummy nodes in one call and get them back in creation order. A negative number should be rejected, and a failure partway should not leave unreachable nodes behind.

The only public way to get a new dummy is the parameterless constructor, which calls NodeDummy_create once and passes the pointer on to the internal constructor. One call gives one node. That is fine for a single object, but dummies tend to be wanted in groups: one of the component tests already declares four in a single statement (root, child, leaf and other), each with its own constructor call. When the number is only known at run time, every caller has to write the array and the loop, and also decide what happens to the nodes already made if a later creation throws.

This type suits a batch call because, as the header comment says, the native object carries no data of its own. A fresh dummy needs no individual arguments, so a count is all a caller has to supply. I put it on the class as a static CreateMany that returns NodeDummy[]. An array has a fixed length that matches the request, and array covariance lets it be passed where a Node[] is expected for reading. A lazy sequence would be shorter, but each enumeration would create new native nodes, which is a nasty surprise for something that allocates. A new native export for batches would mean changing the wrapper library as well, and nothing here calls for that; going through the existing constructor means each node is made exactly as a single one is.

With a count of 4, the caller today writes four constructor calls; the new method returns an array of length 4 whose elements come from four separate NodeDummy_create calls, in order. A count of 0 gives an empty array and makes no native call. A count of -1 throws ArgumentOutOfRangeException naming count before anything is allocated. Without that check the array allocation itself would throw an OverflowException, which says nothing useful about the argument.

The partial failure case needs the most care. Suppose the count is 3 and the third constructor throws: created is 2 at that point because it only advances after a node is stored, so the cleanup calls DeleteForce on indexes 0 and 1 and the original exception is rethrown with its stack intact. I choose DeleteForce over DeleteLater because these nodes have not been handed to anyone, so nothing can still be using them. It probably frees the native object immediately, but that is worth confirming against the native side. A null pointer returned from NodeDummy_create is not treated as a failure here, since the constructor does not treat it as one either.

Existing callers of the constructor keep what they have. The header comment does need attention, because its claim that every later member forwards the wrapped handle does not hold for a static factory. Tests should pin the length and the distinct native addresses for a count such as 3, the empty array for 0, and the exception with its parameter name for -1. The cleanup path is hard to trigger without a failing native library, so it probably has to rest on review.

@@ -2,8 +2,9 @@
  * Wraps a native node object that carries no data of its own and exposes it as a Node through the
  * DravorixWrapper_double_x64 library. The public constructor asks native code to create the object
  * and passes the returned pointer to the internal constructor, which hands it to the base class.
- * Every later member forwards the wrapped handle to a matching cdecl export. Validity, null and
- * deletion state are read from native code on each access and are not stored in the wrapper.
+ * The static CreateMany repeats that construction for a whole batch of nodes. The instance members
+ * forward the wrapped handle to a matching cdecl export. Validity, null and deletion state are read
+ * from native code on each access and are not stored in the wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,6 +93,38 @@
 			return NodeDummy_getPtr(self) == NodeDummy_getPtr(other.self);
 		}
 
+		/// <summary>
+		/// Creates the given number of separate native nodes and returns their wrappers in creation
+		/// order. A dummy carries no data of its own, so a count is all that is needed. If one
+		/// creation throws, the nodes already made are deleted before the exception is passed on.
+		/// </summary>
+		public static NodeDummy[] CreateMany(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The number of nodes must not be negative.");
+			}
+
+			var nodes = new NodeDummy[count];
+			int created = 0;
+			try
+			{
+				for (; created < count; created++)
+				{
+					nodes[created] = new NodeDummy();
+				}
+			}
+			catch
+			{
+				for (int i = 0; i < created; i++)
+				{
+					nodes[i].DeleteForce();
+				}
+				throw;
+			}
+			return nodes;
+		}
+
 		public NodeDummy() : this (NodeDummy_create())
 		{
 		}
